The event command codes are grouped into blocks (character, game data, data list), but each block's end value equals the next block's start. The header gives no single rule for deciding which block a code belongs to. An inclusive check would put 6000 (EV_GD_SET) and 7000 (EV_DATA_LIST_SKILL_DATA) into two groups at once. The header should provide one unambiguous classification, so every command code belongs to exactly one group.

Each command block in the header is bounded by a RANGE_S/RANGE_E pair: EV_CHAR_RANGE_S = 5000 and EV_CHAR_RANGE_E = 6000, EV_GAME_DATA_RANGE_S = 6000 and EV_GAME_DATA_RANGE_E = 7000, EV_DATA_LIST_RANGE_S = 7000 and EV_DATA_LIST_RANGE_E = 8000. The doc comment on EV_CHAR_RANGE_E admits the problem: an inclusive check would put 6000 and 7000 in two groups. The header stops there. It never says the end is exclusive and offers no check of its own, so every dispatcher has to get the comparison right by itself. These are not edge codes. 6000 is EV_GD_SET and 7000 is EV_DATA_LIST_SKILL_DATA, the first command of each block. With `>= S && <= E` on every block, 6000 passes the character test (5000 <= 6000 <= 6000) and the game data test (6000 <= 6000 <= 7000). Whichever branch is tested first wins, so a set command could be handed to the character handler.

I considered shifting the end values to 5999, 6999 and 7999 so that inclusive checks would become correct. I am not doing that. Other code probably compares against or computes from the current values, for example half-open tests or block sizes of RANGE_E minus RANGE_S. Changing them would quietly break those users. The values stay as they are.

Instead, the header gets the authoritative rule itself. I am adding static checks for the three blocks, all built on one half-open helper (`_code >= _start && _code < _end`). That states once, in code, that a block runs from RANGE_S to RANGE_E - 1. The EV_CHAR_RANGE_E doc comment is rewritten to say the end is exclusive and to point to these checks, instead of only warning about the inclusive case. GEventHeader is a plain class holding constants, so static methods fit alongside them. They need nothing beyond the constants already declared.

The new results for example inputs:
- 6000: character check false, game data check true.
- 7000: game data check false, data list check true.
- 5040 (EV_C_PARTY_STOP): character.
- 6054 (EV_UI_INPUT_ENABLE): game data.
- 7027 (EV_DATA_LIST_TIPS_DATA): data list.
- 8000 and 4999: no group.

Three points need care:
- These are range tests, not validity tests. 5027 has no constant but still reports as a character code.
- EV_ON_ENCOUNT and EV_PARTY_DIR_HOLD_ON classify by value, which matches the existing note that the range is decided by number, not name.
- The field, help and panel codes from 7018 to 7026 land in the data list block, as their doc comment already says.

The existing constants, texts and GMessage are untouched, so the SetLineSpace and SetMessage calls keep working. A test should pin down both boundaries (6000, 7000), the last code of each block (5040, 6054, 7027), the outer limits (4999, 8000), and that no code in 5000 to 7999 reports true for more than one check.

@@ -88,8 +88,10 @@
 		//----------------
 		public	const int EV_CHAR_RANGE_S					= 5000;
 		/// <summary>
-		/// Each range's end value equals the next range's start (6000, 7000). A check that included
-		/// both ends would therefore put 6000 and 7000 in two groups at once.
+		/// Each range's end value equals the next range's start (6000, 7000), so the end value is
+		/// exclusive: a range holds RANGE_S up to RANGE_E - 1. Classify codes with the range checks
+		/// at the end of this class, which apply that rule, so 6000 and 7000 each fall into
+		/// exactly one group.
 		/// </summary>
 		public	const int EV_CHAR_RANGE_E					= 6000;
 
@@ -324,6 +326,31 @@
 		/// 7027 is the highest data-list code, well below the 8000 range end.
 		/// </summary>
 		public const	int EV_DATA_LIST_TIPS_DATA		= 7027;	//TIPS
+
+		//======================================
+		//コマンド番号の範囲判定
+		//RANGE_Eは含まない（次の範囲のRANGE_Sと同じ値のため）
+		//======================================
+		public static bool IsCharCommand(int _code)
+		{
+			return IsInCommandRange(_code, EV_CHAR_RANGE_S, EV_CHAR_RANGE_E);
+		}
+
+		public static bool IsGameDataCommand(int _code)
+		{
+			return IsInCommandRange(_code, EV_GAME_DATA_RANGE_S, EV_GAME_DATA_RANGE_E);
+		}
+
+		public static bool IsDataListCommand(int _code)
+		{
+			return IsInCommandRange(_code, EV_DATA_LIST_RANGE_S, EV_DATA_LIST_RANGE_E);
+		}
+
+		//_start以上、_end未満
+		private static bool IsInCommandRange(int _code, int _start, int _end)
+		{
+			return (_code >= _start && _code < _end);
+		}
 		 
 	}
 
